A second acknowledgement or deactivation of an asset monitor alarm replaces the time of the first, so the alarm history can show an end or a response later than the real one. An alarm also cannot say how long it was active, how long it waited for acknowledgement, or whether it is both over and acknowledged.

Keep the first time of each step and let repeat calls do nothing. Make the two durations and the finished state readable from the alarm, correct across daylight saving changes and never negative. An alarm must never read as inactive or acknowledged before the matching time is there.

The alarm keeps its lifecycle in two parallel forms: a pair of flags, Active and Acknowledged, and a pair of timestamps that start at DateTime.MinValue. Deactivate sets the flag and then writes DateTime.Now unconditionally, and Acknowledge does the same with its own pair. Neither looks at whether the step has already happened, and the header comment says outright that calling either again overwrites its timestamp. For something shown as history, that is the wrong default: the interesting moment is when the alarm ended or was answered, not when a method was last called.

A concrete case shows the damage. Take an alarm raised at 10:00:00, deactivated at 10:05:00 and deactivated again at 10:20:00. Under the present lines TimeDeactivated ends up as 10:20:00, and the 10:05:00 value is gone for good. With the guard in place the second call returns at once, TimeDeactivated stays 10:05:00, and the time active comes out as five minutes. Repeated calls are not far-fetched, because AlarmManager calls Deactivate from more than one place. Whether those paths ever meet on the same alarm still has to be checked, but the alarm should not depend on it.

The second weakness is the order of the two writes. Active becomes false one statement before TimeDeactivated is filled in, so a reader on another thread could find an inactive alarm whose end time is still DateTime.MinValue. AlarmHistoryEntry formats TimeDeactivated exactly when Active is false, so in that window it would print a date in the year 1. Acknowledge has the same ordering. I can't tell from here whether the UI really reads while the manager writes, but the gap is cheap to close.

I could simply swap the statements, but the flags carry no information that the timestamps lack. The comment on TimeDeactivated already defines MinValue as "not yet deactivated" and says TimeAcknowledged follows the same convention. So I derive Active and Acknowledged from the timestamps. Then each transition is a single assignment, and the two forms cannot disagree. The constructor no longer needs to set either flag, since both later timestamps begin at MinValue and therefore give active and unacknowledged. This is not full thread safety: two simultaneous first calls could both pass the guard. A lock seems too much for that, as the two stamps would be almost identical.

For the guard I considered throwing on a repeated call. That would turn calls that are harmless today into failures, and acknowledging twice is no programming error when an operator may click twice. Returning quietly is the compatible choice. Both methods stay void and keep their names, so existing calls compile as they are. I also leave the order free: the comment on Deactivate says an alarm may be deactivated before or without being acknowledged, and that remains a legitimate sequence.

With stable timestamps, the durations become meaningful and belong on the alarm rather than in each view. ActiveDuration runs from activation to deactivation, or to the present moment while the alarm is active, so a current alarm gives a growing value. TimeToAcknowledge is null until somebody acknowledges; a zero there would look like an instant response. It can exceed ActiveDuration, because an alarm may end by itself and be acknowledged much later. IsSettled combines the two steps and is true only when the alarm is inactive and acknowledged, whichever came first.

Subtracting the stored values directly would be a trap, because they are local times. Suppose an alarm starts at 01:50 on a Central European spring night and ends at 03:10, after the clock has jumped from 02:00 to 03:00. Plain subtraction gives one hour and twenty minutes, although only twenty minutes have passed. Converted to UTC the stamps are 00:50 and 01:10, and the difference is the right twenty minutes. I keep the public timestamps local, since the view models format and compare them as such, and convert only inside the helper that computes the span.

The system clock can also be set back while an alarm is active, and UTC does not protect against that. The helper then returns TimeSpan.Zero instead of a negative span. A Stopwatch would avoid the problem altogether, but it would be a second source of time that could contradict the displayed start and end. For an operator, a duration that matches the two visible times is easier to trust.

The comments need attention too. The header's sentence about overwriting becomes false and has to describe the new rule, while its remark that nothing enforces the order still holds. Both methods should state that only the first call counts, because a reader who sees a void method would not otherwise expect a silent return.

Tests should pin down that a fresh alarm is active, unacknowledged and not settled, with a null TimeToAcknowledge. They should call each transition twice with a short pause and check that the timestamp is unchanged, and run both orders to see IsSettled turn true only after the second step. After deactivation, ActiveDuration should return the same value on every read. The daylight saving and set-back cases are harder, because the class reads DateTime.Now itself; I would not add a clock abstraction just for them.

@@ -2,8 +2,9 @@
  * Holds one temperature alarm raised for a camera region of interest, with its level, reading and
  * lifecycle timestamps. The constructor checks the name and camera name, then starts the alarm
  * active and unacknowledged, stamped with local time. Acknowledge and Deactivate are separate
- * one-way transitions. Nothing enforces their order, and calling either again overwrites its
- * timestamp.
+ * one-way transitions. Nothing enforces their order, and only the first call of each counts: a
+ * repeated call leaves the timestamp alone. The timestamps are the only lifecycle state; the flags
+ * and durations are derived from them.
  */
 using System;
 using DalneTec.Database.AssetMonitor.Model;
@@ -27,9 +28,8 @@
             RoiIndex = roiIndex;
             TemperatureType = temperatureType;
             Level = level;
-            Active = true;
+            // The other two timestamps are still unset, which makes the alarm active and unacknowledged.
             TimeActivated = DateTime.Now;
-            Acknowledged = false;
             Temperature = temperature;
         }
 
@@ -58,29 +58,64 @@
         public bool IsWarning => !IsError;
 
 
-        public bool Active { get; private set; }
+        /// <summary>
+        /// True until TimeDeactivated is set, so an inactive alarm always has its end time.
+        /// </summary>
+        public bool Active => TimeDeactivated == DateTime.MinValue;
         public DateTime TimeActivated { get; }
         /// <summary>
         /// MinValue stands for "not yet deactivated"; TimeAcknowledged uses the same convention.
         /// </summary>
         public DateTime TimeDeactivated { get; private set; } = DateTime.MinValue;
-        public bool Acknowledged { get; private set; }
+        public bool Acknowledged => TimeAcknowledged != DateTime.MinValue;
         public DateTime TimeAcknowledged { get; private set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// True once the alarm is both deactivated and acknowledged, in either order.
+        /// </summary>
+        public bool IsSettled => !Active && Acknowledged;
+
+        /// <summary>
+        /// Time from activation to deactivation, or up to now while the alarm is still active.
+        /// </summary>
+        public TimeSpan ActiveDuration => Elapsed(TimeActivated, Active ? DateTime.Now : TimeDeactivated);
+
+        /// <summary>
+        /// Time from activation to acknowledgement, or null while unacknowledged. Can exceed
+        /// ActiveDuration, as an alarm may be acknowledged after it has ended.
+        /// </summary>
+        public TimeSpan? TimeToAcknowledge =>
+            Acknowledged ? Elapsed(TimeActivated, TimeAcknowledged) : (TimeSpan?)null;
+
+        /// <summary>
+        /// Only the first call counts; later calls keep the original TimeAcknowledged.
+        /// </summary>
         public void Acknowledge()
         {
-            Acknowledged = true;
+            if (Acknowledged)
+                return;
+
             TimeAcknowledged = DateTime.Now;
         }
 
         /// <summary>
         /// Leaves Acknowledged untouched, so an alarm can be deactivated before or without being
-        /// acknowledged.
+        /// acknowledged. Only the first call counts; later calls keep the original TimeDeactivated.
         /// </summary>
         public void Deactivate()
         {
-            Active = false;
+            if (!Active)
+                return;
+
             TimeDeactivated = DateTime.Now;
+        }
+
+        // The timestamps are local, so they are subtracted as UTC to keep daylight saving changes out
+        // of the result. A system clock that was set back gives zero instead of a negative span.
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public override string ToString()
